The critical-stock report builds its `sp_invStock_Critico` call with fragile inputs. When the `SoloSaldo` variable is empty, the command ends in a dangling comma and fails to run. When it holds a boolean, the command ends with the word True or False rather than a number.

The family and subfamily ranges also start at the number 0, while their upper bounds are text. Codes that sort before "0" are silently left out of the report.

The call should always receive a clean 1 or 0 flag, and the family and subfamily ranges should include every code.

The handler `Getsp_invStock_Critico_SqlCommand` builds a fixed `execute sp_invStock_Critico` call with eight named placeholders. It then appends `ToString(SoloSaldo)` verbatim as the ninth positional argument. After that it fills the eight placeholders through `sp_invStock_Critico.Parameters`. Every value is a literal, and only the appended flag varies from run to run. That makes the flag the part I need to look at most closely.

The existing comment assumes `SoloSaldo` converts to "1", which produces `,@subfin,1`. That case and "0" are the only ones the line handles well. If the variable is unset or empty, the conversion gives an empty string. Unlike the `RutEmpresa` handler, this one does not even guard with `?? ""`, so the result is either `...,@subfin,` with a trailing comma or a concatenated null, which is the same thing. A trailing comma after the last argument is a syntax error, and the data source fails to load.

If the variable is a boolean, which is probably the natural type for a "balance only" switch, the text is "True" or "False". The procedure then receives an unquoted word where a numeric flag is expected. Whether that works depends on the declared type of the procedure's last parameter and on how the server coerces such words. An integer parameter would reject it. Either way the report only runs by luck for any value other than "0" or "1".

The second problem sits in the bound parameters. `@codbusi` and `@codbusf` form a string range from "" to "ZZZZZZZ", which is clearly meant to mean "all article codes". The family pair and the subfamily pair copy the same upper bound, "ZZZZZZZ", but use the integer 0 as the lower bound.

Assigning "ZZZZZZZ" to `@famfin` only works if that parameter is character typed. An integer parameter could not hold it, so `@famini` is probably character typed too. The 0 is then converted to the text "0" and compared as a string. The `codfam` column is also exposed as a `String` on the typed source, which supports the same reading.

A string range starting at "0" is not "all families". Under the usual collations, codes beginning with a space, a hyphen, a hash or other punctuation sort before "0" and fall outside the range. An empty family code is excluded too. The subfamily pair has the same defect. So the report can quietly omit articles from critical stock, which is the worst failure for this kind of report because nobody notices a missing line.

For the flag, I want the handler to always emit either 1 or 0. I put the conversion in a small private method next to the handler, so the command line stays readable and the rule sits in one place. It applies the same `?? ""` fallback the `RutEmpresa` handler already uses. It trims the text, then treats "1" and "true" in any case as on, and everything else as off. That covers both a numeric variable and a boolean one, and it turns an empty or missing value into an explicit "off" instead of a broken command.

I considered moving the flag into the `Parameters` collection like the other eight. The comment in the handler notes that placeholder names must match existing entries, or the lookup fails. There is probably no ninth entry defined for the source, and creating one would mean touching the report's dictionary definition rather than this code. Keeping the flag positional but normalised fixes the failure without depending on anything outside this handler.

For the ranges, the fix is to give `@famini` and `@subini` the empty string, exactly like `@codbusi`. The empty string sorts before every non-empty code, so the pairs become "" to "ZZZZZZZ", the same range the article pair already uses. I leave the warehouse pair at 0 and 100. `codbod` is an `Int32` column and those bounds are genuinely numeric, so there is no type mismatch there. I also leave the "ZZZZZZZ" upper bounds alone: they match the article bound, and changing them is a separate question from the one raised here.

Here is an example run with `SoloSaldo` empty. Today the command text ends in `,@subfin,`, which cannot execute. With the new lines it ends in `,@subfin,0`, so the report runs and lists all stock rather than only items with a balance.

With `SoloSaldo` true as a boolean, today the text ends in `,@subfin,True`. Afterwards it ends in `,@subfin,1`. A value of "1" still gives `,@subfin,1` and "0" still gives `,@subfin,0`, so the documented case is unchanged.

There is one behaviour change a caller could notice. Any other value, such as "2" or "S", used to be passed through as is and now becomes 0. I accept that: the procedure is driven as a yes/no switch, and the old pass-through only ever produced either the same meaning or a broken call.

For the families, take a code such as "-10" or " 5". Today the lower bound "0" excludes it, because '-' and ' ' sort below '0'. With "" as the lower bound it is included. A code such as "05" was already inside the range and stays inside it.

The comments need to follow the code. The handler's summary should say the ninth argument is always 1 or 0. The inline comment about `SoloSaldo` being concatenated should describe the normalisation and the empty case. The comment that says the family and subfamily pairs mix an integer lower bound with a string upper bound becomes false, so it should explain why the lower bounds are now empty strings.

A test should drive the handler with `SoloSaldo` set to "1", "0", "", null, "True", "false" and " 1 ", and check the exact command text ends in `,1` or `,0` accordingly. It should also check that `@famini` and `@subini` hold "" and that the other six parameter values are unchanged.

@@ -33,27 +33,47 @@
             /// <summary>
             /// Sets the command for `sp_invStock_Critico`. Eight named placeholders are bound
             /// through the source's `Parameters` collection, and `SoloSaldo` is appended as a ninth
-            /// positional argument.
+            /// positional argument that is always the literal 1 or 0.
             /// </summary>
             public void Getsp_invStock_Critico_SqlCommand(Object sender, System.EventArgs e)
             { 
-				// The `SoloSaldo` text is concatenated directly, without quotes. If it converts to
-				// "1", the command ends with `,@subfin,1`. The placeholder names must match
-				// entries in `Parameters`, or the assignments below fail on lookup.
-				sp_invStock_Critico.SqlCommand="execute sp_invStock_Critico  @codbusi ,@codbusf ,@codbodi ,@codbodf ,@famini,@famfin,@subini,@subfin,"+ToString(SoloSaldo);
+				// The `SoloSaldo` flag is normalised before it is appended, so the command always
+				// ends with `,@subfin,1` or `,@subfin,0`. An empty or missing value becomes 0
+				// instead of leaving a trailing comma, and a boolean "True" becomes 1. The
+				// placeholder names must match entries in `Parameters`, or the assignments below
+				// fail on lookup.
+				sp_invStock_Critico.SqlCommand="execute sp_invStock_Critico  @codbusi ,@codbusf ,@codbodi ,@codbodf ,@famini,@famfin,@subini,@subfin,"+GetSoloSaldoFlag();
 				// Each bound parameter gets a literal value here, so no user input reaches the
-				// procedure except `SoloSaldo`. `@codbusi` and `@codbusf` form a string pair from
-				// "" to "ZZZZZZZ".
+				// procedure except the normalised `SoloSaldo` flag. `@codbusi` and `@codbusf`
+				// form a string pair from "" to "ZZZZZZZ".
 				sp_invStock_Critico.Parameters["@codbusi"].ParameterValue = "";
 				sp_invStock_Critico.Parameters["@codbusf"].ParameterValue = "ZZZZZZZ";
 				// The warehouse bounds are numeric, 0 to 100. The family and subfamily pairs below
-				// mix an integer 0 for the lower bound with a string for the upper.
+				// are string ranges like the article pair: their upper bounds are text, so their
+				// lower bounds are the empty string. A lower bound of 0 would be compared as "0"
+				// and leave out codes that sort before it, such as ones starting with a space or
+				// a hyphen.
 				sp_invStock_Critico.Parameters["@codbodi"].ParameterValue = 0;
 				sp_invStock_Critico.Parameters["@codbodf"].ParameterValue = 100;
-				sp_invStock_Critico.Parameters["@famini"].ParameterValue = 0;
+				sp_invStock_Critico.Parameters["@famini"].ParameterValue = "";
 				sp_invStock_Critico.Parameters["@famfin"].ParameterValue = "ZZZZZZZ";
-				sp_invStock_Critico.Parameters["@subini"].ParameterValue = 0;
+				sp_invStock_Critico.Parameters["@subini"].ParameterValue = "";
 				sp_invStock_Critico.Parameters["@subfin"].ParameterValue = "ZZZZZZZ";
+			}
+
+			/// <summary>
+			/// Turns `SoloSaldo` into the literal "1" or "0" for the positional argument of
+			/// `sp_invStock_Critico`. "1" and "true" in any case, ignoring surrounding spaces,
+			/// give "1". Every other value, including an empty or missing one, gives "0".
+			/// </summary>
+			private string GetSoloSaldoFlag()
+			{
+				string text = (ToString(SoloSaldo) ?? "").Trim();
+				if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+				{
+					return "1";
+				}
+				return "0";
 			}
 
 			/// <summary>
